An audio group playlist can be asked to bind items, and it refuses, because it holds only playlists. But it has no way to say which audio playlists sit inside it. Code that wants to act on everything in a group has to walk the children itself and know which child types can turn up.

Let a caller ask a group for its audio playlists in tree order, across nested groups by default or limited to direct children on request. The answer should stay fixed if the group changes afterwards. The class description, which says the group holds cues, should be corrected too.

The group sits between the audio playlists and whatever wants to use them, yet it gives little help to a reader. BindItems throws a NotSupportedException saying that an AudioGroupPlaylist does not contain playlist items, which is right, since cues live in the audio playlists below. What is missing is the next step: having learned that the group has no items, a caller has no direct way to get the playlists that do.

The knowledge needed for that is already in this class. ConstuctPlaylist turns a node of group kind into a nested AudioGroupPlaylist and every other kind into an AudioPlaylist. Anyone walking the tree from outside has to repeat that split with their own type checks and their own recursion, and gets it subtly wrong if they forget that groups nest. I want the walk to live beside the method that decides what the children are.

So I add a public GetAudioPlaylists with an includeNested argument that defaults to true. The default descends, because a nested group is still part of the group and leaving its content out silently would be the surprising result. Passing false covers a caller that presents one level at a time. The walk is depth first, and a nested group's playlists appear at the position of that group, so the result follows the tree from top to bottom.

Take a group holding an audio playlist Walk-in, a nested group Evening with Soft and Loud inside, and then an audio playlist Outro. Today the only call here that sounds close, BindItems, throws whatever the group contains. With the new method, the default call gives Walk-in, Soft, Loud, Outro, and the call with false gives Walk-in, Outro. Evening itself is in neither answer, because the result is typed as audio playlists and a group is not one.

I considered a lazy iterator, which would be shorter. The trouble is that the children follow the merged tree, so a caller that removes or moves playlists while looping would be changing the very collection it is enumerating. Filling a builder and returning an ImmutableList avoids that: the list is complete before the caller sees it, and later additions or removals don't alter it. The playlists in it are the live objects, though, not clones, so a change inside one of them is still seen. The copy also gives no thread safety while it is being made; a caller should read it wherever it already reads the children, probably the UI scheduler's thread. Relaxing BindItems to reach through to nested cues is the other route the code suggests, but that would blur the rule that a group has no items.

The recursion passes one builder down instead of joining a list per level, so nested groups add no intermediate copies. An empty group yields an empty list, never null, and a nested group that is empty simply contributes nothing. A child of any other type would be skipped. ConstuctPlaylist makes only the two types, but if a further one is introduced there, the walk would miss it without complaint, so I leave a remark at that spot tying the two together.

The class summary needs correcting at the same time. It calls this a playlist to hold AudioBin cues, which contradicts the exception text and would send a reader looking for cues in the wrong place. I reword it to say that the group holds audio playlists and nested groups, and the overview at the top of the file gains a sentence about the listing. The constructor keeps its six parameters, so the places that build groups in AudioBinHelper and AudioPlaylistCollection compile as they do now.

Tests should pin the order with a nested group placed between two audio playlists, since a walk that gathers direct children first would pass a simpler case. They should also cover the direct-only call, a group inside a nested group, an empty group, and a list taken before a child is removed that still contains that child afterwards.

@@ -4,7 +4,8 @@
  * the child set whenever the merged node's children change. BindChildren keeps the local child
  * list and the merged tree collection in step both ways, matching children by ID against Uuid and
  * creating, moving or removing them as needed. The six services it receives are passed on to the
- * children it builds, to clones and to deserialised playlists.
+ * children it builds, to clones and to deserialised playlists. GetAudioPlaylists lists the audio
+ * playlists of the group in tree order, with or without those of nested groups.
  */
 using System;
 using System.Collections.Immutable;
@@ -33,7 +34,7 @@
 namespace ProPresenter.DO.Playlists;
 
 /// <summary>
-/// A playlist to hold AudioBin cues
+/// A group in the audio bin that holds audio playlists and nested groups, but no cues of its own
 /// </summary>
 public class AudioGroupPlaylist(
     Pro.Common.Components.Reversibility.UndoStack undoStack,
@@ -158,6 +159,8 @@
     {
         // A node of group kind yields a nested AudioGroupPlaylist, and any other kind yields an
         // AudioPlaylist. Note that AudioPlaylist takes the undo stack as its last argument.
+        // CollectAudioPlaylists knows these two types only, so a further type has to be handled
+        // there as well.
         if (node.Kind.Value is IPlaylistNode.Types.IKind.IGroup)
             return new AudioGroupPlaylist(UndoStack, _app, _importer, _mediaFactory, _transitionDescriptions, _flagService);
 
@@ -176,6 +179,36 @@
         throw new NotSupportedException("AudioGroupPlaylist does not contain playlist items");
     }
 
+    /// <summary>
+    /// Lists the audio playlists in this group in tree order. The playlists of a nested group
+    /// appear at the position of that group; the nested group itself is not listed.
+    /// </summary>
+    /// <param name="includeNested">Indicates whether or not the playlists of nested groups are listed too</param>
+    /// <returns>A snapshot that later changes to the group's children do not affect</returns>
+    public ImmutableList<AudioPlaylist> GetAudioPlaylists(bool includeNested = true)
+    {
+        var playlists = ImmutableList.CreateBuilder<AudioPlaylist>();
+        CollectAudioPlaylists(playlists, includeNested);
+        return playlists.ToImmutable();
+    }
+
+    private void CollectAudioPlaylists(ImmutableList<AudioPlaylist>.Builder playlists, bool includeNested)
+    {
+        // One builder is shared by all levels, so the order of the walk is the order of the list.
+        foreach (var child in Children)
+        {
+            switch (child)
+            {
+                case AudioPlaylist audioPlaylist:
+                    playlists.Add(audioPlaylist);
+                    break;
+                case AudioGroupPlaylist nestedGroup when includeNested:
+                    nestedGroup.CollectAudioPlaylists(playlists, includeNested);
+                    break;
+            }
+        }
+    }
+
     public override IPlaylist<MediaCue> Clone()
     {
         // A fresh group is built with the same undo stack and services, and CopyProperties then
